After a timed save, backup rotation can take a user's own model for a backup. With Tower.rvt saved, a neighbouring Tower.Annex.rvt can be renamed to a "_HY" copy, and any file whose name merely begins with Tower_HY can be deleted once the limit is passed. Rotation should touch only true copies of the saved file: those Revit numbers with four digits, such as Tower.0001.rvt, and those carrying our full "_HY" time stamp, with exactly the same extension. Everything else must be neither renamed, counted nor deleted. Names given to new copies must stay as they are.

The rotation decides what is a backup from the beginning of a file name alone. The search for the newest copy accepts any other file whose name starts with pureName followed by a dot or by "_HY". The pruning step is looser still: it accepts any path that contains filePath + pureName + "_HY". Neither looks at what comes after that prefix, and that is the cause of the problem.

Because the step ends in a rename and a delete, a wrong guess costs somebody a model. A dot in a project name is ordinary, and so is a suffix that a person adds to a stamped copy in order to keep it. The code should therefore demand proof that a file is a copy, and leave the file alone when the proof is missing.

Take C:\Proj\Tower.rvt, saved on 5 January 2024 at 10:00, next to Tower.0003.rvt written at 9:30 and Tower.Annex.rvt written at 9:50. Under the present condition both neighbours start with "Tower.", and the annex has the smaller difference, ten minutes against thirty. It wins and becomes Tower_HY(2024.1.5.9.50.0).rvt. The real backup stays where it is, and the annex is from then on an ordinary candidate for deletion.

With the stricter test, what stands between the base name and the extension is ".Annex" for one file and ".0003" for the other. Only the second is a dot followed by four digits, so Tower.0003.rvt is chosen and becomes Tower_HY(2024.1.5.9.30.0).rvt. Tower.Annex.rvt keeps its name and never enters the list of backups.

The second example is Tower_HYbrid.rvt, with a limit of 5 and five stamped copies that are all newer. Today the path contains C:\Proj\Tower_HY, so the list has six entries, the hybrid sorts last, and index 5 is deleted. Under the new rule its remainder is "_HYbrid", which does not begin with "_HY(", so the list has five entries and nothing is deleted.

I want one definition of a copy, used by both the search and the pruning, because two separate prefix tests are how they come to differ today. So I cut out the part of the name between base name and extension once, in GetCopySuffix, and ask two questions of it: is it a Revit number, or is it our stamp. The search accepts either answer. The pruning accepts only the stamp, which matches its present role of looking only at "_HY" names.

For the stamp I prefer to parse the date rather than check for brackets alone. Something like Tower_HY(final).rvt has the brackets but was clearly named by a person. The format "yyyy.M.d.H.m.s" describes the text the rename builds now, without zero padding, so 9:05:07 still ends in "9.5.7". Using that same format for writing and for recognising keeps the two from drifting apart, and stamped copies already on disk with their names intact are still recognised. The invariant culture keeps the year and digits independent of the machine's regional settings.

A regular expression would be shorter, but the base name would have to be escaped, and it would still accept month 13 unless a date check followed. Plain string operations also suit the small helpers this class already uses for taking paths apart.

The order of operations in GetCopySuffix matters. If I compared the whole file name with pureName and only then dropped the extension, a saved file called a.rvt.rvt would have the base name "a.rvt", and a neighbour a.rvt would pass the comparison and then be too short to cut. Dropping the extension first leaves "a", which fails the comparison, and the answer is an empty string.

The explicit comparison with fullFilePath is no longer needed. For the saved file itself the remainder is empty, and an empty string is neither a number nor a stamp. That is a firmer exclusion than comparing two paths. Both tests stay case-sensitive on the base name, as StartsWith with StringComparison.Ordinal is now. The pruning becomes ordinal too, where IndexOf on strings follows the current culture.

The extension needs care as well. The comment on GetAllFile says that "*.rvt" also matches longer extensions beginning with "rvt". Such a file could be renamed to a plain .rvt, which is wrong for the same reason. Checking the extension inside the listing covers both users of it. I ignore case there, so a copy ending in .RVT still counts as it does today.

What the pruning does with the files it accepts should not move. It still measures age against the saved file's write time, still sorts through FileTimeComparer with the newest first, still deletes an entry when its one-based position exceeds m_FileCount, and still passes over a file that cannot be deleted. It moves into its own method because the handler then reads as find, rename, prune. The folder is still listed afresh after the rename, so the file just renamed is counted.

One ambiguity remains. A separate project called Tower.2024.rvt has exactly the form of a Revit backup, and the name alone cannot tell them apart. I accept that: demanding exactly four digits keeps out longer dates and words, and anything stricter would have to open the files. The opposite effect is intended too: a stamped copy that somebody has renamed by hand stops being counted, so it can remain beyond the limit until that person removes it.

A test should save Tower.rvt in a folder holding Tower.0001.rvt, a newer Tower.Annex.rvt and an old Tower_HYbrid.rvt, and check that only the numbered file is renamed and the other two survive. Another should set the limit to 2, which callers already do through SetFileCount, place several properly stamped copies with distinct write times, and check that the two newest remain. Further cases worth pinning are a three-digit number, a stamp with an impossible month, a stamp followed by extra text, and a longer extension. All of them must be left untouched.

@@ -2,13 +2,15 @@
  * Adds a timed automatic save to Revit and rotates backup copies of the saved file. At startup
  * AutoSaveApp reads the XML settings and creates a repeating System.Timers.Timer. Each tick brings
  * the Revit window forward, subscribes a handler to Idling that posts the Save command, and sets
- * m_StartSaveMark. The next DocumentSaved event that sees the mark renames the newest sibling file
- * of the same base name to a timestamped "_HY" name and deletes the oldest "_HY" copies beyond the
+ * m_StartSaveMark. The next DocumentSaved event that sees the mark renames the newest backup copy
+ * of the saved file, recognised by the exact form of its name, to a timestamped "_HY" name and
+ * deletes the oldest copies carrying such a time stamp beyond the
  * configured count. CmdAutoSave finds the loaded AutoSaveApp, shows AutoSaveForm and passes the
  * chosen values to it, while the form itself rewrites the settings file when closed with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -72,10 +74,22 @@
         /// </summary>
         private bool m_StartSaveMark;
         /// <summary>
-        /// Maximum number of "_HY" backups kept beside the file; replaced by the settings file or
-        /// by the form.
+        /// Maximum number of time-stamped "_HY" backups kept beside the file; files of any other
+        /// name are not counted. Replaced by the settings file or by the form.
         /// </summary>
         private int m_FileCount = 5;
+        /// <summary>
+        /// Follows the base name in every copy named here, before the time stamp in brackets.
+        /// </summary>
+        private const string BackupTag = "_HY";
+        /// <summary>
+        /// Form of the time stamp, used both to name a copy and to recognise one later.
+        /// </summary>
+        private const string StampFormat = "yyyy.M.d.H.m.s";
+        /// <summary>
+        /// Number of digits in Revit's own backup names, as in "Tower.0001.rvt".
+        /// </summary>
+        private const int RevitBackupDigits = 4;
         /// <summary>
         /// 切换到Revit主窗口，将当前窗口设置为自动保存项目所在Revit窗口。若定时点时，Revit处于最小化状态，又因TopMost属性未设置，Revit窗口将无法自动激活窗口（但可激活但Revit窗口无法切换到前台），故需人为设置。
         /// </summary>
@@ -287,9 +301,9 @@
                 TimeSpan diffTime = TimeSpan.MaxValue;
                 List<string> dirFiles = new List<string>();
 
-                // Finds the other file in the same folder with the same extension whose file name
-                // starts with pureName followed by "." or "_HY" and whose last write time is latest. The smallest signed
-                // difference from the saved file's time wins.
+                // Finds the copy of the saved file, numbered by Revit or time-stamped here, whose
+                // last write time is latest. The smallest signed difference from the saved file's
+                // time wins.
                 dirFiles = GetAllFile(filePath, expandedName);
                 int diffIndex = 0;
                 // Stays -1 when the folder holds no other matching file, and then nothing is
@@ -299,10 +313,10 @@
                 {
                     string str = dirFiles[diffIndex];
                     string strName = Path.GetFileName(str);
-                    // The comparison is ordinal and case-sensitive, so "Tower.0001.rvt" and
-                    // "Tower_HY(...).rvt" match but "Tower2.rvt" does not; the saved file is
-                    // excluded by an exact path match.
-                    if ((strName.StartsWith(pureName + ".", StringComparison.Ordinal) || strName.StartsWith(pureName + "_HY", StringComparison.Ordinal)) && (str.CompareTo(fullFilePath) != 0))
+                    // "Tower.0001.rvt" and "Tower_HY(2024.1.5.9.5.7).rvt" qualify, while
+                    // "Tower.Annex.rvt" does not; the saved file has neither a number nor a stamp
+                    // after its base name, so it is excluded as well.
+                    if (IsRevitBackup(strName, pureName) || IsStampedCopy(strName, pureName))
                     {
                         FileInfo fileInfo = new FileInfo(str);
                         DateTime lastWirteTime = fileInfo.LastWriteTime;
@@ -320,10 +334,9 @@
                     FileInfo backupFileInfo = new FileInfo(dirFiles[realixIndex]);
                     DateTime backupLastWirteTime = backupFileInfo.LastWriteTime;
                     // The parts are not zero-padded, so 9:05:07 ends the string with "9.5.7".
-                    String dateStr = backupLastWirteTime.Year + "." + backupLastWirteTime.Month + "." + backupLastWirteTime.Day + "." + backupLastWirteTime.Hour + "."
-                        + backupLastWirteTime.Minute + "." + backupLastWirteTime.Second;
+                    String dateStr = backupLastWirteTime.ToString(StampFormat, CultureInfo.InvariantCulture);
                     // Gives for example "C:\Proj\Tower_HY(<dateStr>).rvt" in the same folder.
-                    String renameFile = filePath + pureName + "_HY" + "(" + dateStr + ")." + expandedName;
+                    String renameFile = filePath + pureName + BackupTag + "(" + dateStr + ")." + expandedName;
                     try
                     {
                         // A failed move, such as an existing target or a locked file, is ignored
@@ -333,46 +346,9 @@
                     catch (Exception)
                     {
                     }
-                    dirFiles.Clear();
-                    // Listed again so the file just renamed is counted among the backups.
-                    dirFiles = GetAllFile(filePath, expandedName);
-
-                    // Matched with IndexOf against the full path, so a file qualifies when its
-                    // name starts with pureName followed by "_HY".
-                    String forTag = filePath + pureName + "_HY";
-                    List<KeyValuePair<string, TimeSpan>> backup = new List<KeyValuePair<string, TimeSpan>>();
-                    diffIndex = 0;
-                    for (; diffIndex < dirFiles.Count; diffIndex++)
-                    {
-                        String str = dirFiles[diffIndex];
-                        if (str.IndexOf(forTag) != -1 && str.CompareTo(fullFilePath) != 0 )
-                        {
-                            FileInfo fileInfo = new FileInfo(str);
-                            DateTime lastWirteTime = fileInfo.LastWriteTime;
-                            TimeSpan diff = thisLastWirteTime - lastWirteTime;
-                            KeyValuePair<string, TimeSpan> kvp = new KeyValuePair<string, TimeSpan>(str, diff);
-                            backup.Add(kvp);
-                        }
-                    }
-
-                    // Ascending difference puts the newest backup first.
-                    backup.Sort(new FileTimeComparer());
-                    diffIndex = 0;
-                    for (; diffIndex < backup.Count; diffIndex++)
-                    {
-                        // Keeps the first m_FileCount entries and deletes the rest; with a count
-                        // of 5 and 7 backups, indexes 5 and 6, the two oldest, are deleted.
-                        if ((diffIndex + 1) > m_FileCount)
-                        {
-                            try
-                            {
-                                System.IO.File.Delete(backup[diffIndex].Key);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
+                    // Lists the folder again, so the file just renamed is counted among the
+                    // backups.
+                    DeleteOldBackups(filePath, pureName, expandedName, thisLastWirteTime);
                 }
                 #endregion
             }
@@ -380,7 +356,7 @@
 
         /// <summary>
         /// Lists only the top level of the folder; with a three-letter extension, "*.rvt" also
-        /// matches longer extensions that begin with "rvt".
+        /// matches longer extensions that begin with "rvt", so each extension is compared again.
         /// </summary>
         private List<string> GetAllFile(string directory, string expandedName)
         {
@@ -389,7 +365,10 @@
             String filter = "*." + expandedName;
             foreach (FileInfo BS in diretory.GetFiles(filter))
             {
-                files.Add(BS.FullName);
+                if (String.Equals(BS.Extension, "." + expandedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(BS.FullName);
+                }
             }
             return files;
         }
@@ -423,6 +402,96 @@
             // returned whole.
             int index = fileFillPath.LastIndexOf(".");
             return fileFillPath.Substring(index + 1, fileFillPath.Length - index - 1);
+        }
+
+        /// <summary>
+        /// Gives what stands between the saved file's base name and the extension: ".0001" for
+        /// "Tower.0001.rvt" and pureName "Tower". Empty for the saved file itself and for names
+        /// that do not start with pureName.
+        /// </summary>
+        private String GetCopySuffix(String fileName, String pureName)
+        {
+            // The extension is dropped before comparing, so a name that matches is never shorter
+            // than pureName.
+            String candidate = GetFilePureName(fileName);
+            if (!candidate.StartsWith(pureName, StringComparison.Ordinal))
+            {
+                return String.Empty;
+            }
+            return candidate.Substring(pureName.Length);
+        }
+
+        /// <summary>
+        /// True for the copies Revit numbers itself: "Tower.0001.rvt", but not "Tower.01.rvt" or
+        /// "Tower.Annex.rvt".
+        /// </summary>
+        private bool IsRevitBackup(String fileName, String pureName)
+        {
+            String suffix = GetCopySuffix(fileName, pureName);
+            if (suffix.Length != RevitBackupDigits + 1 || suffix[0] != '.')
+            {
+                return false;
+            }
+            for (int i = 1; i < suffix.Length; i++)
+            {
+                if (suffix[i] < '0' || suffix[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the copies named by the rotation: "Tower_HY(2024.1.5.9.5.7).rvt", but not
+        /// "Tower_HYbrid.rvt" or a stamped name with further text behind it.
+        /// </summary>
+        private bool IsStampedCopy(String fileName, String pureName)
+        {
+            String suffix = GetCopySuffix(fileName, pureName);
+            String head = BackupTag + "(";
+            if (!suffix.StartsWith(head, StringComparison.Ordinal) || !suffix.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            String stamp = suffix.Substring(head.Length, suffix.Length - head.Length - 1);
+            DateTime stampTime;
+            return DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stampTime);
+        }
+
+        /// <summary>
+        /// Deletes the oldest time-stamped copies beyond m_FileCount; age is measured by last write
+        /// time against savedTime.
+        /// </summary>
+        private void DeleteOldBackups(string directory, string pureName, string expandedName, DateTime savedTime)
+        {
+            List<KeyValuePair<string, TimeSpan>> backup = new List<KeyValuePair<string, TimeSpan>>();
+            foreach (string file in GetAllFile(directory, expandedName))
+            {
+                if (IsStampedCopy(Path.GetFileName(file), pureName))
+                {
+                    TimeSpan diff = savedTime - new FileInfo(file).LastWriteTime;
+                    backup.Add(new KeyValuePair<string, TimeSpan>(file, diff));
+                }
+            }
+
+            // Ascending difference puts the newest backup first.
+            backup.Sort(new FileTimeComparer());
+            for (int i = 0; i < backup.Count; i++)
+            {
+                // Keeps the first m_FileCount entries and deletes the rest; with a count of 5 and
+                // 7 backups, indexes 5 and 6, the two oldest, are deleted.
+                if ((i + 1) > m_FileCount)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(backup[i].Key);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
         }
 
         /// <summary>
